Looking up direct call records for an elevator object ID yields at most one record, even when the cache holds several for that ID. Callers need a way to get every matching record, while the existing single-record lookup keeps behaving as it does now.

The present finder takes the first element of the search result, converts it with ToDataServiceObject and returns it, or returns null. Anything after objects[0] is dropped without a sign to the caller. Nothing in that code says an elevator object ID has only one direct call record, and the search result is itself a collection, so the information is already in hand and simply has no way out.

I want a second static finder, FindEdaObjectsByElevatorObjectId, that runs the search on ElevatorObjectID and returns an array of every record that converts to OTISESElevatorDirectCall, in the order the search gives them. I prefer this to changing the return type of the existing finder, because callers probably rely on a single object or null. I also do not route the old finder through the new one: today a first match that fails to convert gives null, whereas picking the first element of a filtered array could give a later record instead.

Suppose ID 12 has two convertible records, A and B. The present finder returns A and B is unreachable; it still returns A afterwards, while the new one returns an array holding A and B. For an ID with no records, the present finder returns null and the new one returns an empty array, so a caller can loop over the result directly. A null search result also becomes an empty array, and a record that does not convert is skipped rather than appearing as a null element.

The header comment speaks of one finder, so it has to speak of both, since the new one depends on Initialize in the same way. An empty array therefore does not prove that the cache is loaded. Filtering needs System.Linq. A test should pin down two matches coming back in order, a non-convertible record between them being left out, the empty array for no match, and the single lookup still giving the first record.

@@ -1,12 +1,13 @@
 /*
  * Loads and unloads the cache of elevator direct call records and looks up a record by elevator
  * object ID. Initialize and UnInitialize are instance methods, so a caller needs a UserTypeObject
- * instance to start and stop the cache. The finder is static and reads that same cache, so it
- * depends on Initialize having run.
+ * instance to start and stop the cache. The finders are static and read that same cache, so they
+ * depend on Initialize having run.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using BRAVEBEX.Enterprise.Common.BaseServerComponent;
 using BRAVEBEX.Enterprise.Common.OTISObjects.Objects;
@@ -72,5 +73,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Searches the cache by ElevatorObjectID and returns every match that converts to
+        /// OTISESElevatorDirectCall, in the order found; the array is empty when there is none.
+        /// </summary>
+        public static OTISESElevatorDirectCall[] FindEdaObjectsByElevatorObjectId(int edaObjectId)
+        {
+            var helper = new Helper();
+            var objects = helper.FindAnyObjectFromCache(typeof(OTISCCUREElevatorDirectCall), new[] { "ElevatorObjectID" },
+                                                        new object[] { edaObjectId });
+            if (objects == null)
+            {
+                return new OTISESElevatorDirectCall[0];
+            }
+            return objects.Select(match => match.ToDataServiceObject()).OfType<OTISESElevatorDirectCall>().ToArray();
+        }
     }
 }
